The click handler that renegotiates a parcel does too much in one loop. Working out how the balance is shared, including which parcel absorbs the rounding rest, is buried in the middle of a dozen field assignments, and the last-parcel exception has to be decoded from an index comparison. Please restructure this so that the split of the balance and the filling of a new parcel can each be read on its own, with the loop reduced to its steps. Amounts, due dates, parcel numbers and every other stored value must stay exactly as they are today.

The handler takes the balance of the parcel being renegotiated, finds the next free parcel number in the same invoice, rounds an equal share to two decimals and then loops once per new parcel. Inside that loop it does three different jobs: it computes the due date from the two screen controls, decides the amount, and fills eleven fields of the new FaturaParcela before adding it to the model.

The awkward part is the amount. The rule that the last parcel takes the rounding rest is written in a comment above the share, but it is carried out several lines lower, in a conditional expression that compares i with quantidade - 1 and then multiplies by quantidade - 1 again. To check that the new parcels add up to the old balance, I have to hold the comment, the rounded share and that expression together while reading past assignments that have nothing to do with it.

I want the split to be one piece of code that takes a balance and a quantity and returns the amounts. dividirSaldo rounds the share, fills an array with it and overwrites the last position with what remains. The exception for the last parcel becomes one plain statement, and the comment about the rest sits right above the code it describes. It needs nothing from the screen or the model, so it can be static.

The second piece is criarParcela, which receives the number, the due date and the amount and fills in the rest. It stays an instance method because idFatura, percentualJuro and parcelaOrigemRenegociacao come from registro. The loop is then left computing the due date, asking for a parcel and adding it. I keep the AddObject call in the loop, so that the helper only builds an object and does not quietly change the model.

I considered subtracting each amount from a running balance inside the loop instead. That removes the multiplication but still needs a special case for the last parcel, and it leaves the sharing rule mixed with the field assignments. I also leave the reading of dePrimeiroVencimento and seIntervaloDias where it is: passing a finished date to the helper keeps it free of controls, and the date formula itself is clear enough.

For example, a balance of 100.00 in 3 parcels has a share of 33.33. Today the loop assigns 33.33 for i equal to 0 and 1, and 100.00 - 33.33 * 2, that is 33.34, for i equal to 2. With the helper the array starts as three times 33.33 and its last position becomes 33.34, so the loop stores the same three amounts in the same order. With a balance of 0.05 in 2 parcels, Math.Round turns 0.025 into 0.02, and the amounts are 0.02 and 0.03 both before and after. I keep the same rounding call on purpose, since another midpoint rule would move cents between parcels.

A single parcel is the case where first and last coincide: the only position is overwritten with the balance minus the share times zero, which is the full balance, as now. A zero quantity fails on the division in both forms. A negative one differs, because today's loop would simply not run whereas filling the array would throw; the handler probably rejects anything below one before reaching this point, and that is worth confirming. Each new parcel still gets its saldo from its own valor, zero interest and fine, and today's date for dataCalculoJuro.

Nothing changes for the screen that opens this control: it passes the selected parcel and afterwards reads gravou, which is still set just before the parent form closes, and both helpers are private. A test of the split should pin down that the amounts sum exactly to the balance, that all but the last are equal, and that one parcel receives everything. For the whole operation, I would check consecutive parcel numbers and due dates spaced by the chosen interval, starting at the first due date.

@@ -35,22 +35,11 @@
 
             decimal saldo = registro.saldo;
             int proximaParcela = modelo.FaturaParcela.Where(c => c.idFatura == registro.idFatura).Max(c => c.parcela) + 1;
-            // Each new parcel takes an equal share; the rounding rest goes to the last one.
-            decimal valorParcela = Math.Round(saldo / quantidade, 2);
+            decimal[] valores = dividirSaldo(saldo, quantidade);
             for (int i = 0; i < quantidade; i++)
             {
-                FaturaParcela nova = new FaturaParcela();
-                nova.idFatura = registro.idFatura;
-                nova.parcela = proximaParcela + i;
-                nova.dataVencimento = dePrimeiroVencimento.DateTime.Date.AddDays((double)seIntervaloDias.Value * i);
-                nova.valor = i == quantidade - 1 ? saldo - valorParcela * (quantidade - 1) : valorParcela;
-                nova.saldo = nova.valor;
-                nova.saldoJuro = 0;
-                nova.valorMulta = 0;
-                nova.percentualJuro = registro.percentualJuro;
-                nova.idnQuitada = false;
-                nova.dataCalculoJuro = DateTime.Now.Date;
-                nova.parcelaOrigemRenegociacao = registro.parcela;
+                DateTime vencimento = dePrimeiroVencimento.DateTime.Date.AddDays((double)seIntervaloDias.Value * i);
+                FaturaParcela nova = criarParcela(proximaParcela + i, vencimento, valores[i]);
                 modelo.FaturaParcela.AddObject(nova);
             }
 
@@ -65,5 +54,32 @@
             if (ParentForm != null)
                 ParentForm.Close();
         }
+
+        // Each new parcel takes an equal share; the rounding rest goes to the last one.
+        private static decimal[] dividirSaldo(decimal saldo, int quantidade)
+        {
+            decimal valorParcela = Math.Round(saldo / quantidade, 2);
+            decimal[] valores = Enumerable.Repeat(valorParcela, quantidade).ToArray();
+            valores[quantidade - 1] = saldo - valorParcela * (quantidade - 1);
+            return valores;
+        }
+
+        // Builds an open parcel of the same invoice, pointing back to the renegotiated one.
+        private FaturaParcela criarParcela(int numero, DateTime vencimento, decimal valor)
+        {
+            FaturaParcela nova = new FaturaParcela();
+            nova.idFatura = registro.idFatura;
+            nova.parcela = numero;
+            nova.dataVencimento = vencimento;
+            nova.valor = valor;
+            nova.saldo = nova.valor;
+            nova.saldoJuro = 0;
+            nova.valorMulta = 0;
+            nova.percentualJuro = registro.percentualJuro;
+            nova.idnQuitada = false;
+            nova.dataCalculoJuro = DateTime.Now.Date;
+            nova.parcelaOrigemRenegociacao = registro.parcela;
+            return nova;
+        }
     }
 }
